A card contract has a switch that enables cost centres, but the cost centre values read the same whether it is on or off. Code that wants the ones that apply has to check the switch itself and deal with blank entries. The contract should give that answer directly, keeping each cost centre's position, while the stored values stay readable and writable as they are.

HabilitarCentrosDeCustos is a plain auto-property sitting beside the cost centre strings, and nothing connects them. Reading CentroDeCustos4 or CentroDeCustos5 returns whatever was last stored, even when the flag is false. The rule that the flag governs those values is therefore implied only by its name, and each consumer has to remember it. The receipt code, for example, copies the five values one by one into CentroDeCustos1 to CentroDeCustos5 of a card receipt. Whether it consults the flag before doing so still has to be checked.

The contract owns both the flag and the values, so I want it to answer the question itself. I could make the getters return null while the flag is off, but that would change what existing readers get. It could also lose data: if the contract is loaded and saved with the flag off, the persisted centres would probably be overwritten with null. A separate read operation avoids that and leaves the properties as simple storage. I make it a method and not a get-only property because this class is mapped by LinqToDB, as the NotColumn remark in the header says, and a method raises no question about whether it should be a column.

The result is an array of five entries in dimension order, with CentroDeCustos first and CentroDeCustos5 last. Returning only the filled centres would be shorter, but it would lose the position: a contract with just the fourth centre filled would look like one with just the first. With fixed positions a caller can always index the same slot, and an unused slot is null. When the flag is off the array still has five entries, all null, so no caller needs a separate path for that case.

Take a contract with the flag off and CentroDeCustos4 holding "ADM". Today the only thing to read is the property, which gives "ADM"; the new method gives five nulls, while the property still gives "ADM". Now turn the flag on, with CentroDeCustos4 as " ADM " and CentroDeCustos5 as an empty string. The properties return exactly those strings, and the method returns "ADM" at index 3 and null at index 4. Trimming and turning blanks into null happen only in the returned values, because a code made of spaces cannot name a cost centre and the stored text should not change as a side effect of reading it.

Each call builds a new array, so a caller that alters the result does not touch the contract. Tests should pin down the flag being off with values filled in, a gap in the middle keeping later centres in their positions, blank and padded values, and the properties being unchanged after the call. Existing consumers keep working as they do and can adopt the method separately. The header comment describes the class as settings storage, so I also mention there the one derived answer it now gives.

@@ -6,6 +6,8 @@
  * OrigemNumeroDoComprovante store raw ints, and each has an enum-typed property that casts in both
  * directions over the same value. TarifaEditado and TarifaFixa carry LinqToDB's NotColumn
  * attribute, so that mapping leaves them out of the table's columns.
+ * ObterCentrosDeCustosEmUso combines the cost centres with the flag that enables them; the cost
+ * centre properties themselves always return the stored text, whatever the flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,32 @@
         public string CentroDeCustos5 { get; set; }
         
         public bool HabilitarCentrosDeCustos { get; set; }
+
+        /// <summary>
+        /// Returns a new array with always five positions, from CentroDeCustos to CentroDeCustos5.
+        /// A blank cost centre comes back as null in its own position, and every position is null
+        /// while HabilitarCentrosDeCustos is false. The stored values are not changed.
+        /// </summary>
+        public string[] ObterCentrosDeCustosEmUso()
+        {
+            if (!HabilitarCentrosDeCustos)
+                return new string[5];
+
+            return new[]
+            {
+                CentroDeCustosOuNulo(CentroDeCustos),
+                CentroDeCustosOuNulo(CentroDeCustos2),
+                CentroDeCustosOuNulo(CentroDeCustos3),
+                CentroDeCustosOuNulo(CentroDeCustos4),
+                CentroDeCustosOuNulo(CentroDeCustos5)
+            };
+        }
+
+        private static string CentroDeCustosOuNulo(string centroDeCustos)
+        {
+            return string.IsNullOrWhiteSpace(centroDeCustos) ? null : centroDeCustos.Trim();
+        }
+
         public int OrigemNumeroDoComprovante { get; set; }
         
         /// <summary>
